Bringing the local check-in points up to date currently means choreographing four separate endpoints: full refresh, incremental refresh, the count of points needing an update, and the incremental refresh of point groups. Nothing in the client API says which to call when, so every caller has to work out the order itself. We want a single operation that takes the event id and the last update time, downloads everything when there is no such time, skips the incremental pull when no point has changed, always brings groups along after the points succeed, and reports what happened. The existing endpoints must keep working unchanged.

The interface `ICheckinPointClientApi` offers the refresh of local check-in points as four unrelated calls. `FullRefreshAsync` and `DiffRefreshAysnc` each take a `bventId` and return a bool. `GetDiffCheckinPointCountAsync` takes a `bventId` and a nullable `lastUpdateTime` and returns an int. `DiffRefreshCheckinPointGroupAsync` again takes only the `bventId`. Each maps to one route, and none of them says how it relates to the other three.

The need follows from that. A caller who wants up-to-date points has to decide between a full and an incremental refresh, know that a count exists that can make the incremental refresh unnecessary, and remember that groups have their own route. The comments do not help: `DiffRefreshAysnc` does not even document its `bventId` parameter, and the `lastUpdateTime` parameter of the count has an empty description.

The signatures already contain the decision. `lastUpdateTime` is nullable, so "there is no last update" is a state the API expects. In that state there is nothing to compute a difference from, and a full refresh is the sensible choice. When a time is present, the count answers whether any point needs an update, and the incremental refresh is worth its cost only if the answer is above zero.

I want that decision in one place next to the interface, as an extension method on `ICheckinPointClientApi` called `RefreshAsync`. I do not want it as another interface member. The interface members here describe HTTP routes through attributes, and a new member would need a route that the local service probably does not have. An extension method only composes calls that already exist, so the protocol stays as it is.

Another option is to put the sequence into a model class. `CheckinPointModel` already resolves this interface through `HttpApi.Resolve` and awaits `DiffRefreshCheckinPointGroupAsync` on it, so the logic could live there. I prefer the API side, because the rule depends only on these four endpoints, and any code that resolves the interface can then use it.

A plain bool result would hide too much. With a bool, a caller cannot tell "nothing had changed" from "everything was downloaded", nor a failed point refresh from a failed group refresh. I therefore return a small result object. It has a mode that is `None`, `Diff` or `Full`, the nullable `DiffCount`, one flag for points and one for groups, and a derived `Succeeded` that requires both flags.

Take a call with a `bventId` of "B1" and a null `lastUpdateTime`. Today the caller has to notice the null and choose `FullRefreshAsync("B1")` itself, then remember the groups. With the new method, the full refresh runs first. If it returns true, the group refresh follows. If that also returns true, the result has mode `Full`, an empty `DiffCount` and `Succeeded` equal to true. The count route is not called at all in this case.

Now take "B1" with a last update time of 1 March 2024. If the count comes back as 0, the method leaves the mode at `None`, sets `DiffCount` to 0, treats the points as current and goes straight to the groups. If the count comes back as 3, it sets the mode to `Diff`, calls `DiffRefreshAysnc("B1")` and uses its bool as the outcome for the points. Today a caller who invokes `DiffRefreshAysnc` directly sends that request in both situations.

The groups run even when the count is 0. `GetDiffCheckinPointCountAsync` is documented as the number of points that need an update, and it says nothing about groups. If I skipped the groups on a zero count, a group change without a point change would go unnoticed. When the point refresh returns false, however, the groups are not requested, because a group probably refers to points, and newer groups on top of stale points would be an inconsistent state.

I considered falling back to a full refresh when the incremental one returns false, and decided against it. The bool does not give a reason, so the fallback would start the heaviest download precisely when something is already going wrong. The result shows mode `Diff` with `PointsRefreshed` false, and the caller can then choose to run `FullRefreshAsync` explicitly.

Exceptions pass through unchanged. If one of the requests throws, the `await` rethrows and no result object is returned. That matches what a caller gets from the individual methods, and I see no reason to turn a transport failure into a flag. The awaits use `ConfigureAwait(false)`, because the method never needs the calling context.

One assumption still has to be checked against the service. `DiffRefreshAysnc` does not take a time, so the service probably decides by its own record what is missing, while the count uses the time the caller passes. If a caller passes a time later than the service's own record, the count could be 0 although points are pending. For that reason I describe `lastUpdateTime` as the last update time of the local points, and not as any convenient timestamp.

The four endpoints keep their names, including the spelling of `DiffRefreshAysnc`, as well as their routes, parameters and return types, so existing calls compile and send the same requests. What they gain is documentation: a remark on each one except the count that points to the combined operation or states its role in it, the missing `bventId` parameter tag on the incremental refresh, and the missing `lastUpdateTime` description on the count.

Tests can use a hand-written fake of the interface that records calls. They should pin down that a null time leads to the full refresh and then the groups without a count request, that a count of 0 skips the incremental refresh but still requests the groups, and that a count of 3 runs both in order. They should also cover a point refresh that returns false, where the groups must not be requested and `Succeeded` is false, and a group refresh that returns false after the points succeed, where `PointsRefreshed` stays true.

@@ -8,6 +8,58 @@
 namespace Velraren.OnsiteClient.Model.WebApiClient
 {
     /// <summary>
+    /// 点位刷新方式
+    /// </summary>
+    public enum CheckinPointRefreshMode
+    {
+        /// <summary>
+        /// 没有需要更新的点位，未拉取
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 增量拉取
+        /// </summary>
+        Diff,
+
+        /// <summary>
+        /// 全量下载
+        /// </summary>
+        Full
+    }
+
+    /// <summary>
+    /// 点位刷新结果
+    /// </summary>
+    public class CheckinPointRefreshResult
+    {
+        /// <summary>
+        /// 点位刷新方式
+        /// </summary>
+        public CheckinPointRefreshMode Mode { get; set; }
+
+        /// <summary>
+        /// 需要更新的点位数量，全量下载时为空
+        /// </summary>
+        public int? DiffCount { get; set; }
+
+        /// <summary>
+        /// 点位是否刷新成功，没有需要更新的点位时也为 true
+        /// </summary>
+        public bool PointsRefreshed { get; set; }
+
+        /// <summary>
+        /// 点位分组是否刷新成功
+        /// </summary>
+        public bool GroupsRefreshed { get; set; }
+
+        /// <summary>
+        /// 点位和点位分组是否都刷新成功
+        /// </summary>
+        public bool Succeeded => PointsRefreshed && GroupsRefreshed;
+    }
+
+    /// <summary>
     /// 点位本地接口
     /// </summary>
     public interface ICheckinPointClientApi : ILocalClientApi
@@ -94,6 +146,9 @@
         /// </summary>
         /// <param name="bventId"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 日常刷新请使用 <see cref="CheckinPointClientApiExtensions.RefreshAsync"/>，仅在没有更新时间时才会全量下载
+        /// </remarks>
         [HttpGet("/api/CheckinPoints/{bventId}/FullRefresh")]
         Task<bool> FullRefreshAsync(string bventId);
 
@@ -108,6 +163,10 @@
         /// <summary>
         /// 自动化拉取增量点位
         /// </summary>
+        /// <remarks>
+        /// 不包含点位分组，需要一并刷新时请使用 <see cref="CheckinPointClientApiExtensions.RefreshAsync"/>
+        /// </remarks>
+        /// <param name="bventId"></param>
         /// <returns></returns>
         [HttpGet("/api/CheckinPoints/{bventId}/DiffRefresh")]
         Task<bool> DiffRefreshAysnc(string bventId);
@@ -116,8 +175,8 @@
         /// 获取需要更新的点位数量
         /// </summary>
         /// <param name="bventId"></param>
-        /// <param name="lastUpdateTime"></param>
-        /// <returns></returns>
+        /// <param name="lastUpdateTime">本地点位的最后更新时间</param>
+        /// <returns>需要更新的点位数量，为 0 时无需拉取增量点位</returns>
         [HttpGet("/api/CheckinPoints/GetDiffCheckinPointCount")]
         Task<int> GetDiffCheckinPointCountAsync(string bventId, System.DateTime? lastUpdateTime);
 
@@ -136,6 +195,9 @@
         /// </summary>
         /// <param name="bventId"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// <see cref="CheckinPointClientApiExtensions.RefreshAsync"/> 会在点位刷新成功后调用
+        /// </remarks>
         [HttpGet("/api/CheckinPoints/{bventId}/DiffRefreshCheckinPointGroup")]
         Task<bool> DiffRefreshCheckinPointGroupAsync(string bventId);
 
@@ -164,4 +226,51 @@
         [HttpPost("/api/CheckinPoints/EditOrganizationCheckinPoint")]
         Task<bool> EditOrganizationCheckinPointAsync([JsonContent] CheckinPoint checkinPoint);
     }
+
+    /// <summary>
+    /// 点位本地接口扩展
+    /// </summary>
+    public static class CheckinPointClientApiExtensions
+    {
+        /// <summary>
+        /// 刷新点位及点位分组：没有更新时间时全量下载，否则仅在有点位需要更新时拉取增量
+        /// </summary>
+        /// <param name="api"></param>
+        /// <param name="bventId"></param>
+        /// <param name="lastUpdateTime">本地点位的最后更新时间，为空时全量下载</param>
+        /// <returns></returns>
+        public static async Task<CheckinPointRefreshResult> RefreshAsync(this ICheckinPointClientApi api, string bventId, System.DateTime? lastUpdateTime)
+        {
+            var result = new CheckinPointRefreshResult();
+
+            if (lastUpdateTime == null)
+            {
+                result.Mode = CheckinPointRefreshMode.Full;
+                result.PointsRefreshed = await api.FullRefreshAsync(bventId).ConfigureAwait(false);
+            }
+            else
+            {
+                var diffCount = await api.GetDiffCheckinPointCountAsync(bventId, lastUpdateTime).ConfigureAwait(false);
+                result.DiffCount = diffCount;
+
+                if (diffCount > 0)
+                {
+                    result.Mode = CheckinPointRefreshMode.Diff;
+                    result.PointsRefreshed = await api.DiffRefreshAysnc(bventId).ConfigureAwait(false);
+                }
+                else
+                {
+                    result.PointsRefreshed = true;
+                }
+            }
+
+            // 点位数量不反映分组的变化，因此只要点位刷新成功就拉取分组
+            if (result.PointsRefreshed)
+            {
+                result.GroupsRefreshed = await api.DiffRefreshCheckinPointGroupAsync(bventId).ConfigureAwait(false);
+            }
+
+            return result;
+        }
+    }
 }
